The appearance page lets the user give the selection background any colour, including one that is identical or nearly identical to the diagram background. When that happens, selected areas become invisible in the plot and nothing on the page hints at why. The page already carries an error provider, but it never uses it. When the two background colours are too close to tell apart, the page should show an unobtrusive warning next to the selection colour picker. The warning should clear once the colours differ enough. The hosting editor should be able to switch this warning off.

The control shows two colour pickers: one for the diagram background and one for the background used on selections. Their values travel two ways. The controller pushes colours in through ShowBackColor and ShowBackColorOnSelection. While it does, _bFromController is raised so that a SelectedColorChanged event fired during the push is not echoed back. The user picks colours through the pickers, and the two SelectedColorChanged handlers forward those picks to the view listener as BackColorChanged and BackColorOnSelectionChanged. Nowhere does the page compare the two colours.

That gap matters for this page in particular. The selection background exists only to make a selected range stand out against the diagram background. If the user picks the same colour for both, or two colours a few steps apart, the preview and the real plots show a selection that cannot be seen, and the page accepts it without comment. The designer code already creates an ErrorProvider, _errorProvider, with ContainerControl set to this, yet no line in the control ever sets an error on it. It is the obvious channel for the warning: it puts a small icon beside a control with a tooltip, it needs no layout change, and it takes no space from the preview panel.

I do not want a hard validation that refuses the colour or resets the picker. The controller owns the stored values. A user may well want equal colours for a print-like look, and rejecting the pick would fight the model-listener design, where the view only reports edits and displays what it is told. A warning icon informs without blocking. For the same reason the check lives entirely in the view and needs nothing new from the controller interface. The view listener keeps exactly the calls it gets today, and the model listener keeps the same three methods.

The check needs one place that reads both pickers' SelectedColor and sets or clears the warning. I will add a private UpdateColorWarning method. If the option is on and the colours are similar, it calls _errorProvider.SetError on _backColorOnSelectionSelectionControl with a fixed message. Otherwise it calls _errorProvider.Clear(). Clear removes every error the provider holds. Within this control the only error the provider ever shows is this warning, so clearing everything is the same as clearing this one entry, and it saves me from passing an empty message to mean "no error". I attach the icon to the selection picker rather than the background picker, because that is the setting whose effect disappears.

Similarity needs a concrete rule. I will sum the absolute differences of the R, G and B channels and call the colours similar when that sum is at most 24, kept in a private constant SimilarColorTolerance. That allows roughly eight steps per channel on average, enough to catch "white against near-white" without flagging colours that are merely pale. Alpha is left out on purpose. The pickers hand over plain colours, and the diagram fills backgrounds with them, so comparing RGB matches what the eye sees. A perceptual distance would be more exact, but it would add maths far out of proportion to a hint icon.

Two examples show the difference. With a white diagram background (255, 255, 255) and a selection background of (250, 250, 250), the sum is 5 + 5 + 5 = 15. That is at most 24, so the icon appears beside the selection picker. Today the same pair is accepted silently and the selection is practically invisible. With the same white background and LightBlue (173, 216, 230) for selections, the sum is 82 + 39 + 25 = 146, no warning appears, and nothing differs from today. At the boundary, a sum of exactly 24 warns and 25 does not.

Color.Empty needs care. An empty colour has zero in every channel. If a picker ever reports Color.Empty, perhaps before the controller has pushed anything, a naive comparison against a black background would flag it. The comparison helper therefore returns false whenever either colour IsEmpty, so an uninitialised picker never produces a warning.

Keeping the warning current means calling UpdateColorWarning wherever a colour can change. In ShowBackColor and ShowBackColorOnSelection it goes after the try/finally. The flag is then already lowered, and the picker already holds the pushed colour. Whether or not SetSelectedColor with false raises SelectedColorChanged, the warning follows controller pushes, including those the controller makes in answer to Reset. In the two SelectedColorChanged handlers it goes after the existing _bFromController test, outside it, so the warning also follows user picks. When a push does raise the event, the handler refreshes the warning and the Show* method refreshes it again. The call is idempotent, so the repeat is harmless. I prefer that to guessing which path fires.

The handlers keep their present order: the controller hears about a user pick first, and the warning updates afterwards. The check is computed from the pickers' current state, not from anything the controller returns, so it does not matter whether the controller later pushes the same colour back through Show*.

The option is an internal bool property, WarnOnSimilarBackColors, backed by a field that defaults to true. The editor creates this control and then assigns Controller. Code that never touches the new property gets the warning on, and the existing creation lines compile and behave as before apart from the icon. The setter calls UpdateColorWarning immediately. Switching the option off clears a visible warning at once, and switching it on shows one if the current colours already clash, without waiting for the next edit. I make it readable as well as writable, unlike the write-only Controller, because a host that saves page state may want to read it back.

An ErrorProvider blinks its icon by default when the error text changes. Here the text flips between set and cleared while the user drags through colours, and blinking would feel like an alarm for what is only a hint. I will set _errorProvider.BlinkStyle to ErrorBlinkStyle.NeverBlink in the designer block next to ContainerControl, written fully qualified as the designer writes its own lines. The warning text is a private constant in English beside HelpURL. The page's other texts come from resources applied in InitializeComponent, and this string can move there later without touching any logic.

The header comment describes the page's job and data flow, so it gains a sentence about the warning and the host's switch. The comment on _bFromController stays true as written. It still only suppresses echoing to the controller, and the warning refresh deliberately ignores the flag, which I note at the handler. The Reset comment also stays accurate: the restored colours arrive through the Show* methods, which now refresh the warning.

A test should pin down several things. The pair (255, 255, 255) and (250, 250, 250) warns, and the white and LightBlue pair does not. A channel-sum of exactly 24 warns and 25 does not. Color.Empty on either side never warns. Setting WarnOnSimilarBackColors to false clears an active warning, and setting it back to true restores it. A colour pushed through ShowBackColorOnSelection sets the warning without raising BackColorOnSelectionChanged on the controller. The error text can be read through ErrorProvider.GetError on the selection picker, which returns an empty string once the provider has been cleared.

@@ -6,6 +6,8 @@
  * view-listener calls. A flag marks controller-driven colour updates, so that they are not
  * reported back as user edits. Controller must be assigned before any picker event or button click
  * reaches the handlers, because every handler calls it without a check.
+ * When the selection background is too close to the diagram background to be told apart, a
+ * warning icon is shown next to the selection colour picker. The host can switch this warning off.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,23 @@
 		/// again.
 		/// </summary>
 		private bool _bFromController;
+		/// <summary>
+		/// True when the page warns about a selection background that cannot be told apart from
+		/// the diagram background. Set through the WarnOnSimilarBackColors property.
+		/// </summary>
+		private bool _bWarnOnSimilarBackColors = true;
 
 		internal const string HelpURL = "elrevia.chm::/_cds_dlg_trace_display_settings.htm";
+
+		/// <summary>
+		/// Largest sum of the absolute R, G and B differences at which two colours still count
+		/// as too similar to distinguish.
+		/// </summary>
+		private const int SimilarColorTolerance = 24;
+		/// <summary>
+		/// Tooltip of the warning icon shown next to the selection colour picker.
+		/// </summary>
+		private const string SimilarColorsWarning = "The selection background colour is hard to tell apart from the diagram background colour. Selected areas may not be visible.";
 
 		private System.Windows.Forms.Button _buttonReset;
 		private System.Windows.Forms.Button _btUseAsDefault;
@@ -62,6 +79,22 @@
 			set
 			{
 				_appearanceSettingsControlViewListener = value;
+			}
+		}
+		/// <summary>
+		/// Whether the page warns when the selection background is too close to the diagram
+		/// background. On by default. Changing it updates the warning at once.
+		/// </summary>
+		internal bool WarnOnSimilarBackColors
+		{
+			get
+			{
+				return _bWarnOnSimilarBackColors;
+			}
+			set
+			{
+				_bWarnOnSimilarBackColors = value;
+				UpdateColorWarning();
 			}
 		}
 		#region standard methods
@@ -131,6 +164,7 @@
 			// 
 			// _errorProvider
 			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this._errorProvider.ContainerControl = this;
 			// 
 			// _lblBackColor
@@ -191,6 +225,8 @@
 			{
 				_bFromController = false;
 			}
+			// Colours pushed by the controller, for example after a reset, can also clash.
+			UpdateColorWarning();
 		}
 
 		public void ShowBackColorOnSelection(Color color)
@@ -204,6 +240,7 @@
 			{
 				_bFromController = false;
 			}
+			UpdateColorWarning();
 		}
 
 		/// <summary>
@@ -232,6 +269,8 @@
 				Color c = _backColorSelectionControl.SelectedColor;
 				_appearanceSettingsControlViewListener.BackColorChanged(c);
 			}
+			// The warning follows every change, whoever caused it.
+			UpdateColorWarning();
 		}
 		private void _backColorOnSelectionPicker_SelectedColorChanged(object sender, EventArgs e)
 		{
@@ -240,6 +279,7 @@
 				Color c = _backColorOnSelectionSelectionControl.SelectedColor;
 				_appearanceSettingsControlViewListener.BackColorOnSelectionChanged(c);
 			}
+			UpdateColorWarning();
 		}
 
 		/// <summary>
@@ -256,5 +296,42 @@
 			_appearanceSettingsControlViewListener.UseAsDefault();
 		}
 		#endregion
+
+		#region colour warning
+		/// <summary>
+		/// Shows the warning icon next to the selection colour picker when the option is on and
+		/// both background colours are too similar. Otherwise it clears the icon. This warning is
+		/// the only error the provider ever holds, so clearing the provider removes just this icon.
+		/// </summary>
+		private void UpdateColorWarning()
+		{
+			if (_bWarnOnSimilarBackColors
+				&& AreColorsSimilar(_backColorSelectionControl.SelectedColor, _backColorOnSelectionSelectionControl.SelectedColor))
+			{
+				_errorProvider.SetError(_backColorOnSelectionSelectionControl, SimilarColorsWarning);
+			}
+			else
+			{
+				_errorProvider.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True when the summed absolute R, G and B differences are at most SimilarColorTolerance.
+		/// Alpha is ignored. An empty colour is never similar to anything, so an uninitialised
+		/// picker does not raise a warning.
+		/// </summary>
+		private static bool AreColorsSimilar(Color first, Color second)
+		{
+			if (first.IsEmpty || second.IsEmpty)
+			{
+				return false;
+			}
+			int distance = Math.Abs(first.R - second.R)
+				+ Math.Abs(first.G - second.G)
+				+ Math.Abs(first.B - second.B);
+			return distance <= SimilarColorTolerance;
+		}
+		#endregion
 	}
 }
